When the cost-centre list is opened as a pick-list from a form that already holds a cost centre, nothing tells the list which one that is. Focus starts wherever the grid happens to put it, so the user has to search for the current value before checking or changing it. Let whoever opens the list optionally pass the Id of the current cost centre, and have that row focused once the list first appears, also when the list is narrowed to one organisational unit. If that row is not among those displayed, focus stays as it is today. Existing ways of opening the list must behave unchanged.

The constructor takes two things from the caller: the mode flag and an optional organisational unit. Neither says which cost centre the caller currently holds. The Shown handler then calls LoadData(null), and its comment says plainly that null means there is no row to refocus. After the first load, then, the only adjustment is the optional unit filter, and focus is left to the grid, which normally means the first row.

That matters because the form is used as a lookup. Several add and edit dialogs open it with the flag set to false and subscribe to DataSelectedMjestoTroska, and some also pass an organisational unit. When such a dialog already has a cost centre, the user lands on an unrelated row. Accepting a choice probably works on the focused row, so a hasty confirmation straight after opening can replace a good value with whatever sits on top.

The natural place for the new information is the constructor, next to filterOrganizacijskaJedinicaId, because it is the same sort of thing: optional context known before the form opens. I make it a third parameter, selectedMjestoTroskaId, defaulting to null. Calls with two arguments still compile and reach the same path as now, and callers can start passing the Id one at a time. A settable property would also work, but it would split the lookup context across two mechanisms and raise the question of what happens when it is set after the form is shown.

The tempting shortcut is to hand LoadData an object carrying just the Id, since its argument is evidently a row to refocus. I decide against it because of order. In Shown the unit filter is applied after LoadData returns, and filtering renumbers the row handles and may move the focus. Anything focused during the load is therefore settled too early. The focusing has to come after the filter, as the last step inside the success branch.

Suppose the loaded rows have Ids 12, 5 and 31 at handles 0, 1 and 2. Today, opening with false and null leaves focus to the grid, most likely on 12, even if the caller holds 31. With 31 passed as the third argument, the lookup finds handle 2 and focuses it. Now suppose a unit filter leaves only 5 and 31. Then 31 sits at handle 1, and because the search runs after ApplyOrganizacijskaJedinicaIdFilter, it finds 1 rather than the outdated 2.

The Id may not be there at all: the record may have been deleted, or it may belong to a different unit from the one in the filter. LocateByValue then returns a negative handle. I check for zero or above before assigning FocusedRowHandle, so a miss leaves the focus alone instead of pushing it to an invalid position. I do not loosen the filter to reveal the row, because the caller asked for that narrowing and a row outside it should not reappear as a side effect. If the load fails, the success check already skips everything, including this step.

The value is used once, from Shown. Later reloads should respect where the user has moved, so the helper is private and nothing else calls it. The comment above LoadData(null) needs rewording, since a row to focus may now exist and is simply dealt with later. One thing to check is that the entity's Id is an int, as the parameter assumes; a different numeric type could make the boxed comparison in LocateByValue miss.

A test should pin down four openings: no Id, where focus matches today's; an Id in the unfiltered list, where the focused row has that Id; an Id together with a unit filter that keeps it, which guards the ordering; and an Id the filter hides, where the filter stays in force and focus is not moved. The third case deserves the most care, because focusing before filtering could look right whenever the wanted row happens to be first.

@@ -64,10 +64,18 @@
         private readonly int? filterOrganizacijskaJedinicaId;
 
         /// <summary>
+        /// Id of the cost centre the caller already holds. Shown uses it once, to place the initial
+        /// focus; later reloads follow the row the user has moved to.
+        /// </summary>
+        private readonly int? selectedMjestoTroskaId;
+
+        /// <summary>
         /// A null filterOrganizacijskaJedinicaId leaves the list unfiltered; a value narrows it
-        /// once the first load has succeeded.
-        /// </summary>
-        public frmMjestaTroska(bool isMdiChild, int? filterOrganizacijskaJedinicaId)
+        /// once the first load has succeeded. A selectedMjestoTroskaId focuses that row after the
+        /// filter is in place; when it is null or the row is not displayed, the grid decides where
+        /// the focus starts.
+        /// </summary>
+        public frmMjestaTroska(bool isMdiChild, int? filterOrganizacijskaJedinicaId, int? selectedMjestoTroskaId = null)
         {
             // Creates the buttons and grid, so it must run before the visibility and mxUID
             // assignments below.
@@ -110,6 +118,7 @@
             // Stored after the UI setup; nothing above reads these fields.
             this.isMdiChild = isMdiChild;
             this.filterOrganizacijskaJedinicaId = filterOrganizacijskaJedinicaId;
+            this.selectedMjestoTroskaId = selectedMjestoTroskaId;
         }
 
         /// <summary>
@@ -122,7 +131,8 @@
             // on them.
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMK001");
 
-            // Null means there is no row to refocus after loading.
+            // Null means LoadData refocuses nothing; a preselected row is focused further down,
+            // once the lookup filter is in place.
             var success = await LoadData(null);
 
             if (success)
@@ -141,6 +151,13 @@
                 {
                     // Inside the null check, so Convert.ToInt32 just unwraps the value.
                     ApplyOrganizacijskaJedinicaIdFilter(Convert.ToInt32(filterOrganizacijskaJedinicaId));
+                }
+
+                // Comes after the filter, because filtering renumbers the row handles and can move
+                // the focus.
+                if (selectedMjestoTroskaId != null)
+                {
+                    FocusMjestoTroskaById(Convert.ToInt32(selectedMjestoTroskaId));
                 }
             }
         }
@@ -329,6 +346,21 @@
             {
                 // The field name must match the grid column FieldName for the criterion to apply.
                 gridView.ActiveFilterCriteria = new BinaryOperator("OrganizacijskaJedinica_Id", filterOrganizacijskaJedinicaIdData, BinaryOperatorType.Equal);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the cost centre with the given Id. A row that was deleted or is hidden
+        /// by the current filter is not searched for any further, and the focus stays where it is.
+        /// </summary>
+        private void FocusMjestoTroskaById(int mjestoTroskaId)
+        {
+            int rowHandle = mxgvMain.LocateByValue(colId.FieldName, mjestoTroskaId);
+
+            // LocateByValue returns a negative handle when no displayed row has this Id.
+            if (rowHandle >= 0)
+            {
+                mxgvMain.FocusedRowHandle = rowHandle;
             }
         }
 
